When someone refuses the phone-state or storage permissions on the splash screen, the app only writes a log warning and starts anyway, so they never learn what was refused. A cancelled request passes for a granted one, and if the splash is recreated while the question is open, the app asks again on top of it. Ask only for what is missing. After a refusal that can still be reversed, explain once per start and let the user be asked again or continue without. Treat a cancelled request as not granted, and survive recreation. Startup must still always be able to proceed.

On Android M and later, OnCreate checks three permissions, and if any one is missing it requests all three and returns. Startup then hangs on OnRequestPermissionsResult, which looks at grantResults, logs a warning if any entry is not granted, and calls Initialize either way. The decision to start regardless is deliberate, as the comment there says, and I want to keep it. What is missing is any word to the user between the refusal and the start.

The second weakness is in how the answer is read. The test is grantResults.Any(x => x != Permission.Granted). Android reports a cancelled request with empty arrays, and Any over an empty array is false. So a cancelled request follows the same path as a full grant, without even the warning.

The third is recreation. The splash is locked to portrait, but a locale or font-size change can still recreate it while the system question is open. The new instance runs OnCreate from the top, finds the permissions still missing and requests them again. Newer Android versions answer a second request made during a pending one with empty arrays at once, which the callback reads as success, so the app starts behind a question the user has not answered. The isFirstInit field does not help, because it is an instance field that starts as true in every new instance.

These three belong together, since an explanation adds another moment at which the splash is waiting. If I add it on top of the present callback, a cancelled request skips it and a recreated activity loses it. So I rework the permission step as a whole and leave Initialize as it is.

The first decision is to stop trusting grantResults and ask the system what is actually held. GetMissingPermissions filters the core list through the same CheckSelfPermission call that OnCreate uses today, and both OnCreate and the callback use it. Checking grantResults.Length as well would close the empty-array hole, but it would leave two definitions of "missing" in one class. With one, the request, the explanation and the start all work from the same list.

Take a cancelled request with nothing granted, so grantResults is an empty array. Today Any gives false, no warning is written and Initialize runs. After the change GetMissingPermissions returns three entries, so the missing branch is taken. If the system recommends a rationale for any of them the explanation appears; otherwise the warning is written and startup proceeds. It never asks again by itself, which matters because a request that is cancelled every time would otherwise loop.

Now take a user who already holds both storage permissions and refuses phone state. Today all three names go into the request, the results contain one refusal, a warning is logged and the next screen opens. After the change the request holds only ReadPhoneState. On refusal the missing list has length one, and if ShouldShowRequestPermissionRationale is true for it, the explanation opens with two choices. "Ask again" repeats the request for that one permission, and "Continue" writes the same warning and calls Initialize.

ShouldShowRequestPermissionRationale is the right gate for the explanation. When a user has refused for good, the system answers further requests without showing anything, so an "Ask again" button would do nothing visible. In that case I keep today's behaviour: warn and start. If one permission is refused for good and another is not, the explanation still appears, because at least one can be granted by asking again.

I limit the explanation to one per start through isPermissionExplained. A second refusal goes straight to the warning and Initialize, so nobody is trapped in a cycle. The cost is one extra tap on each launch for someone who keeps refusing without making it permanent. I accept that, since the app already repeats the system question on every launch where something is missing.

The explanation must not be dismissible by the back button. If it were, the splash would have neither a pending request nor a dialog, and nothing would call Initialize. Hence SetCancelable(false), with both buttons leading somewhere. I use the support library's alert dialog, since the activity is already an AppCompatActivity, and I write its type in full because both Android.App and Android.Support.V7.App are imported and each has an AlertDialog. The button and message texts are plain strings in the code, as adding string resources would reach beyond this class; translating them is a sensible follow-up.

For recreation, two booleans go into the saved state. If a request is pending, OnCreate returns and waits, because Android delivers the answer to the new instance. If the explanation has been given and no request is pending, the dialog was on screen when the old instance went away, so OnCreate shows it again rather than jumping to the system question. If the permissions were granted in the meantime, the missing list is empty and Initialize runs as usual. The old instance dismisses its dialog in OnDestroy so that its window does not outlive it.

The order inside RequestCorePermissions matters. The pending flag is set before the request is made, because the empty answer to an overlapping request can arrive within the call itself. If the flag were set afterwards, the callback would clear it first and the call would then set it again, leaving a later recreation waiting for an answer that has already come.

With every permission held, or on a version below M, OnCreate still falls through to Initialize in the same call. I know of an app start test that expects exactly Splash and then AccountLogin to be shown; the explanation is a dialog and not an activity, so it adds no entry there, and I keep everything synchronous so that the ordinary path is not delayed. If that test's setup refuses permissions and also reports a rationale, it would now have to answer the dialog, which still has to be checked.

Tests should pin down several cases: a refusal with a rationale shows the explanation and does not start; "Continue" starts with the warning; a second refusal starts without a second explanation; a refusal without a rationale starts at once. An empty answer must not pass silently as a grant. Recreating the activity with a request pending must produce no second request, and recreating it with the explanation open must show the explanation again. The header comment and the summary of the request code also change, since they describe a single request made in OnCreate.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that readies the app and sends the user to the dashboard or to the login
- * screen. On Android M and later it first asks for phone-state and storage permissions when any is
- * missing, and continues from the permission callback; otherwise it goes straight to Initialize.
+ * screen. On Android M and later it first asks for those phone-state and storage permissions that
+ * are missing. After a refusal it explains once what is missing and offers to ask again or to go on
+ * without. Startup then continues in Initialize, which runs at once when nothing is missing.
  * Initialize creates the shared client if needed, deletes a log file in the background and opens
  * the local database. It then either starts a background connect and contact-status refresh and
  * opens the dashboard, or opens the login screen. Either way the splash finishes itself.
@@ -29,14 +30,25 @@
     public class Splash : AppCompatActivity
     {
         /// <summary>
-        /// Request code that ties the permission result back to the request made in OnCreate.
+        /// Request code that ties the permission result back to RequestCorePermissions.
         /// </summary>
         const Int32 corePermissionCallback = 1;
+        const String permissionRequestPendingKey = "permissionRequestPending";
+        const String permissionExplainedKey = "permissionExplained";
+        static readonly String[] corePermissions = new[] {
+            Manifest.Permission.ReadPhoneState,
+            Manifest.Permission.WriteExternalStorage,
+            Manifest.Permission.ReadExternalStorage };
+        Boolean isPermissionRequestPending;
+        Boolean isPermissionExplained;
+        Android.Support.V7.App.AlertDialog permissionDialog;
         Boolean isFirstInit = true;
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            isPermissionRequestPending = savedInstanceState?.GetBoolean(permissionRequestPendingKey) ?? false;
+            isPermissionExplained = savedInstanceState?.GetBoolean(permissionExplainedKey) ?? false;
             Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             Window.SetStatusBarColor(UIHelpers.ColorFromResource(this, Resource.Color.status_grey));
@@ -44,38 +56,90 @@
             {
                 if (OSHelpers.IsSystemVersionAtLeast((Int32)BuildVersionCodes.M))
                 {
-                    // The request is made if any one of the three permissions is missing;
-                    // Initialize then waits for OnRequestPermissionsResult.
-                    if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadPhoneState) != Permission.Granted ||
-                        Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted ||
-                        Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-                    {
-                        Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new[] {
-                            Manifest.Permission.ReadPhoneState,
-                            Manifest.Permission.WriteExternalStorage,
-                            Manifest.Permission.ReadExternalStorage }, corePermissionCallback);
+                    // A request made before the activity was recreated still reports to this
+                    // instance, so it is not made a second time.
+                    if (isPermissionRequestPending)
+                    {
+                        return;
+                    }
+                    String[] missing = GetMissingPermissions();
+                    if (missing.Length > 0)
+                    {
+                        // Initialize then waits for OnRequestPermissionsResult or for the answer
+                        // to an explanation that was open when the activity was recreated.
+                        if (isPermissionExplained)
+                        {
+                            ExplainPermissions(missing);
+                        }
+                        else
+                        {
+                            RequestCorePermissions(missing);
+                        }
                         return;
                     }
                 }
                 Initialize();
             }
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(permissionRequestPendingKey, isPermissionRequestPending);
+            outState.PutBoolean(permissionExplainedKey, isPermissionExplained);
+        }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             switch (requestCode)
             {
                 case corePermissionCallback:
                     {
-                        // Denied permissions are only logged; startup goes on whatever the user
-                        // answered.
-                        if (grantResults.Any(x => x != Permission.Granted))
+                        isPermissionRequestPending = false;
+                        // The permissions themselves are checked, because a cancelled request
+                        // comes back with empty results.
+                        String[] missing = GetMissingPermissions();
+                        if (missing.Length > 0)
                         {
+                            // The explanation is given once, and only while the system would
+                            // still show the request; otherwise startup goes on.
+                            if (!isPermissionExplained && missing.Any(x =>
+                                Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, x)))
+                            {
+                                ExplainPermissions(missing);
+                                return;
+                            }
                             Logger?.Warn(message: "One or more required permissions denied.");
                         }
                         Initialize();
                         return;
                     }
             }
+        }
+        String[] GetMissingPermissions()
+        {
+            return corePermissions.Where(x =>
+                Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, x) != Permission.Granted).ToArray();
+        }
+        void RequestCorePermissions(String[] missing)
+        {
+            // Set before the call, because the result can arrive while the call is still running.
+            isPermissionRequestPending = true;
+            Android.Support.V4.App.ActivityCompat.RequestPermissions(this, missing, corePermissionCallback);
+        }
+        void ExplainPermissions(String[] missing)
+        {
+            isPermissionExplained = true;
+            // Not cancelable: startup only goes on from one of the two buttons.
+            permissionDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(Resource.String.app_name)
+                .SetMessage("The app asks for access to the phone state and to storage. Without it some features may not work.")
+                .SetCancelable(false)
+                .SetPositiveButton("Ask again", (sender, e) => RequestCorePermissions(missing))
+                .SetNegativeButton("Continue", (sender, e) =>
+                {
+                    Logger?.Warn(message: "One or more required permissions denied.");
+                    Initialize();
+                })
+                .Show();
         }
         void Initialize()
         {
@@ -140,6 +204,13 @@
             Finish();
         }
 
+        protected override void OnDestroy()
+        {
+            permissionDialog?.Dismiss();
+            permissionDialog = null;
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// An empty override makes the back button do nothing while the splash is showing.
         /// </summary>
